The parrot mount's AI makes several silent decisions that are hard to follow when the unit misbehaves in a battle. When no custom route can be built, the unit just keeps its old movement and nothing says why. A missing main skill quietly turns off the range check. The 50513 facing quietly falls back to the first grid. Re-targeting to a rampart and the one-grid-down chase leave no trace either.

Wanted: a warning for the real problems (missing main skill, failed route) that does not flood the console every tick. Also a switchable trace of the AI's targeting, chasing and facing decisions, off by default so normal battles are unaffected.

This AI runs every logic tick and makes several decisions whose failures leave no trace. `RecoverMove` asks `battlePvpProxy.SetSingleCustomizedRoute` for a route in two places: toward a random grid when there is no target, and toward the target's grid. Each time the route data, the `MoveAutoAi` and `SetMovable(true)` are touched only when `customizedRoutes` (or `customizedRoutes2`) is not null. When it is null the method simply falls through, and the unit keeps whatever it was doing. From the outside that looks like a mount that ignores its target, and nothing explains it. This is the main gap I want to close.

The second silent case is in `OnAwake`. `mainSkill` comes from `bindEntity.GetSkillById(config.main_skill_id)`. If the config points at a skill the entity does not have, `mainSkill` is null. `TargetNotInRange` then returns false for every selectable target, so any target counts as "in range" and the unit never moves toward it. That is a configuration mistake, and it deserves a warning once, at awake time.

Third, the 50513 branch walks the three grids from `bindGridMid` to `targetGridTemp`. It skips any grid whose x is within 1500 of the unit and keeps the smallest nonzero column offset. If every grid is skipped or has offset 0, `deltaGrid` stays at 99 and `bindGrd` is left at `bindGridMid`. Say the unit is in non-cooperate mode and stands within 1500 on x of grids 68, 69 and 70. All three are skipped, so the mount faces grid 68 with no indication that this was a fallback and not a real choice. Today that is invisible. With the trace enabled, it reports that no qualifying grid was found in 68-70 for the target's grid and that it fell back to 68. When a grid does qualify, the trace reports the chosen grid and its offset.

The rest of the behaviour is ordinary decision flow that is hard to reason about without seeing the intermediate values. This covers the rampart switch after the `needChangeTargetTime` countdown, the down-grid check in `TargetNotInRange`, and the final grid the chase is routed to. Logging these unconditionally would be wrong. `UpdateLogic` runs every tick, `TargetNotInRange` is called on each tick that has a target, and building interpolated strings there in a normal battle is wasted allocation. So I split the output into two levels. Real problems get a warning. Decision tracing sits behind a static switch that defaults to false, and every trace call site checks the switch before building its string, so nothing is formatted when it is off.

The route-failure warning needs care of its own. When the route fails, the next tick usually calls `RecoverMove` again with the same start and end grid and fails again. An unguarded warning would print every tick. I keep the last failing start/end pair in two fields initialised to -1. I warn only when the pair changes, and I reset the pair whenever a route is built successfully. A unit stuck on one impossible route therefore produces one warning. If it later gets moving and fails again on the same pair, it warns again, which is what someone debugging would want. I considered a per-instance timer instead, but the pair is simpler and carries the exact information needed to reproduce the failure.

Here is an example of the dedupe. The unit stands in grid 80 with no target and has picked random grid 85. `SetSingleCustomizedRoute` returns null routes. Today nothing happens on that tick or on any later one. With the change, the first tick logs one warning naming grid 80, grid 85 and "random grid". Later ticks with the same pair stay quiet, and the movement state is still left alone exactly as before. The warning text says so explicitly, so it does not read as if the AI did something.

For the down-grid check, the useful values are the x gap, the current z gap `targetZ`, the previous gap held in `deltaZ`, and the resulting `targetInRange`. These matter because `targetInRange` is computed with `deltaZ <= 600` using the gap stored on the previous call, not the current one. The override to true requires `targetZ == deltaZ`, `targetZ < 1000` and the same grid. Take a previous gap of 800 and a current gap of 800, both in the same grid. The first expression gives false (800 > 600), the override then gives true, and the trace shows "z gap 800, last z gap 800, in range True". I log before `deltaZ = targetZ` so that "last z gap" really is the stored previous value.

For the chase, I log just before `routeIndex2` is requested. At that point `targetEntityGrid` and `isMoveDownGrid` hold their final values, after both the one-grid-down adjustment and the `dicAllGrid` override. One line then shows where the unit is actually being sent, and whether it ended up chasing a grid below. I do not try to log the dictionary override separately. The final grid next to the target's `curGrid` is enough to see it happened.

The rampart switch is logged right before `RecoverMove(nearRampart)`. It includes the old target and its grid and the rampart and its grid, because those are exactly what the condition compares. The time the unit waited before switching is not logged, since the countdown has just been reset.

The trace helper prefixes every message with the class name, the unit's entity id and its `curGrid`. Several mounts can be alive at once, and lines without an id would be useless. The helper also checks the switch itself, as a second guard in case a future call site forgets. For the entity id I use `bindEntity.entityData`, which the file already reads for `groupIndex`. For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new dependency is needed.

None of this changes game logic. Every new statement either only reads state or writes the two new dedupe fields and nothing else. `TargetNotInRange` is not called any extra time, which matters because it has side effects on `bindEntity.curGrid` and `deltaZ`. The public surface used elsewhere stays as it is: `JumpBuff` fetches this AI by id 1020 and casts it, and `targetEntityId`, `RecoverMove`, `SetAttackForward` and `GetAttackForward` keep their signatures. The one observable difference is console output: the awake warning for a missing main skill and the deduped route warnings.

A test should pin down three things. First, with the switch off, no trace output happens and `deltaZ` evolves exactly as before across repeated calls. Second, a stubbed `SetSingleCustomizedRoute` returning null routes for the same pair on several consecutive calls produces one warning, not one per call. Third, a success in between resets the dedupe so the next failure warns again. A case for 50513 with all three grids inside 1500 on x should show the fallback message and facing toward `bindGridMid`.

Nothing outside these points needs changing. The existing comments about the route being updated only when a customized route comes back remain accurate, and the header description of the AI still holds.

@@ -56,6 +56,17 @@
 		/// 下一格刚好挡住敌人
 		/// </summary>
 		private int deltaZ;
+
+		/// <summary>
+		/// 是否输出AI决策的调试日志(默认关闭, 避免每帧拼接字符串)
+		/// </summary>
+		public static bool debugLog = false;
+
+		/// <summary>
+		/// 上一次寻路失败的起点和终点, 同一组失败只警告一次
+		/// </summary>
+		private int lastRouteFailFrom = -1;
+		private int lastRouteFailTo = -1;
 		
 		public override void OnAwake()
 		{
@@ -63,6 +74,11 @@
 			var config = ((BattleNpcEntity)bindEntity).heroSummonUnitConfig;
 			int mainSkillId = config.main_skill_id;
 			mainSkill = bindEntity.GetSkillById(mainSkillId);
+			if (mainSkill == null)
+			{
+				// 没有主技能时不做范围校验, 需要检查配置
+				Debug.LogWarning($"[MountParrotUnitAi] entity {bindEntity.entityData.id} main skill {mainSkillId} not found, range check is skipped");
+			}
 			// The re-target interval, in the same units as delta.
 			needChangeTargetTime = 1000;
 			curNeedChangeTargetTime = needChangeTargetTime;
@@ -95,6 +111,10 @@
 					if (nearRampart !=null && nearRampart.curGrid != targetEntity.curGrid)
 					{
 						curNeedChangeTargetTime = needChangeTargetTime;
+						if (debugLog)
+						{
+							DebugLog($"switch target {targetEntity.entityData.id}(grid {targetEntity.curGrid}) -> nearest rampart {nearRampart.entityData.id}(grid {nearRampart.curGrid})");
+						}
 						RecoverMove(nearRampart);
 						return;
 					}
@@ -175,6 +195,17 @@
 								bindGrd = bindGridTemp;
 							}
 						}
+						if (debugLog)
+						{
+							if (deltaGrid == 99)
+							{
+								DebugLog($"skill 50513 found no qualifying grid in {bindGridMid}-{targetGridTemp} for target grid {targetGrid}, fall back to {bindGrd}");
+							}
+							else
+							{
+								DebugLog($"skill 50513 faces grid {bindGrd} (col offset {deltaGrid}) for target {targetEntityId} in grid {targetGrid}");
+							}
+						}
 						// 获取目标格子的位置
 						VInt3 gridPos = battleLevelProxy.GetGridPosByXYZ(bindGrd);
 						// 记录面向
@@ -239,6 +270,10 @@
 				}
 
 				targetNotInRange = (!targetInRange);
+				if (debugLog)
+				{
+					DebugLog($"down grid check target {targetEntity.entityData.id}: dx {math.abs(selfEntityPos.x - targetEntityPos.x)}, z gap {targetZ}, last z gap {deltaZ}, in range {targetInRange}");
+				}
 				deltaZ = targetZ;
 			}
 			else
@@ -316,6 +351,11 @@
 						ai = (MoveAutoAi)AIBase.Create(AIDefine.NameToId.MoveAutoAi, bindEntity, param);
 					}
 					bindEntity.SetMovable(true);
+					ClearRouteFail();
+				}
+				else
+				{
+					LogRouteFail(bindEntity.curGrid, this.moveRandomGrid.Value, "random grid");
 				}
 				return;
 			}
@@ -355,6 +395,10 @@
 				isMoveDownGrid = false;
 			}
 				
+			if (debugLog)
+			{
+				DebugLog($"chase target {targetEntityId} (grid {targetEntity.curGrid}) from grid {selfEntityGrid} to grid {targetEntityGrid}, move down grid {isMoveDownGrid}");
+			}
 			int routeIndex2 = battlePvpProxy.SetSingleCustomizedRoute(groupIndex, battleMonsterEntity, 
 				selfEntityGrid, targetEntityGrid, out List<int> customizedRoutes2);
 			// 改变路线
@@ -381,7 +425,51 @@
 					ai = (MoveAutoAi)AIBase.Create(AIDefine.NameToId.MoveAutoAi, bindEntity, param);
 				}
 				bindEntity.SetMovable(true);
-			}
+				ClearRouteFail();
+			}
+			else
+			{
+				LogRouteFail(selfEntityGrid, targetEntityGrid, $"target {targetEntityId}");
+			}
+		}
+
+		/// <summary>
+		/// 输出调试日志(仅在开启调试时), 调用方应先判断debugLog再拼接字符串
+		/// </summary>
+		/// <param name="msg"></param>
+		private void DebugLog(string msg)
+		{
+			if (!debugLog)
+			{
+				return;
+			}
+			Debug.Log($"[MountParrotUnitAi] entity {bindEntity.entityData.id} grid {bindEntity.curGrid}: {msg}");
+		}
+
+		/// <summary>
+		/// 寻路失败时输出警告, 同一组起点终点连续失败只输出一次
+		/// </summary>
+		/// <param name="fromGrid"></param>
+		/// <param name="toGrid"></param>
+		/// <param name="reason"></param>
+		private void LogRouteFail(int fromGrid, int toGrid, string reason)
+		{
+			if (fromGrid == lastRouteFailFrom && toGrid == lastRouteFailTo)
+			{
+				return;
+			}
+			lastRouteFailFrom = fromGrid;
+			lastRouteFailTo = toGrid;
+			Debug.LogWarning($"[MountParrotUnitAi] entity {bindEntity.entityData.id} no customized route from grid {fromGrid} to grid {toGrid} ({reason}), movement state unchanged");
+		}
+
+		/// <summary>
+		/// 寻路成功后清除失败记录
+		/// </summary>
+		private void ClearRouteFail()
+		{
+			lastRouteFailFrom = -1;
+			lastRouteFailTo = -1;
 		}
 
 		/// <summary>
